In RefAccessCardQueryFilterInput, adding a filter condition means declaring a property with its own storage and then remembering a separate check at the far end of the class. If that check is forgotten, the code still compiles and the property still reads back what was assigned, but the condition never reaches the query, so the query returns more records than the caller asked for. An assigned condition should not be able to go missing this way. Existing behaviour must stay as it is: property names and types, GraphQL names, output order, explicit nulls and late evaluation.

The class keeps twelve private InputPropertyInfo fields, one behind each public property. A setter writes a GraphQL name and a value into its field, and the getter casts the value back. GetPropertyValues then repeats the whole list by hand, with twelve separate tests of the form "if this field's Name is not null, yield it". The knowledge of which conditions exist therefore lives in two places, and nothing connects them.

The cause of the weakness is that missing link. Suppose a thirteenth property is added with its field and accessors but without a thirteenth test. Everything compiles, and the getter returns what was assigned, so a quick look at the object shows nothing wrong. The enumeration simply skips the entry. For a filter that is a bad way to fail, because a dropped condition raises no error and widens the result set instead.

I want the enumeration to walk the storage itself, so that anything a setter writes is visited without a second list. That points to one collection of entries in place of twelve loose fields. The remaining question is what kind of collection keeps today's behaviour exactly.

Order is the first constraint. The output today is and, or, the scalar fields, the relations, then default, whatever order the caller assigns them in. A plain list appended to by the setters would yield in assignment order and would also need a search to replace an earlier entry. Changing the order might be harmless to a server, but it would alter the query text, and I have no reason to do that here.

A sorted dictionary keyed by position would fix the order but bring a different problem. The present iterator reads each field only when it gets there, so a property assigned halfway through enumeration is tolerated, and it is included if its turn has not come yet. Enumerating a dictionary while a key is being added throws. An array has neither drawback: its elements have fixed positions, and foreach over an array reads each element as the loop reaches it.

The positions need names, and I prefer a private enum to bare integers. Its members number themselves, their sequence is the output sequence, and a final Count member gives the array length. With the current conditions And is 0, DateCard is 5, Department is 9, Default is 11 and Count is 12. A new property cannot be written in the established pattern without a member to refer to, so forgetting that step becomes a compile error. Putting a member after Count by mistake makes the first access to it fail with an index error, which is loud as well.

The array relies on InputPropertyInfo being a value type. The present code confirms that: it reads Name on fields that may never have been assigned and treats null as "not set", which would throw if the field were a null reference. A new array of such values therefore starts with every Name null, the same starting state the twelve fields have now, and no initialisation loop is needed.

For access I add one small private method that returns a reference to the array element. Getters can then keep the same explicit cast they have today, and setters can keep the same object initialiser with Name and Value, only aimed at a slot instead of a field. I considered a generic read and write pair, but it would hide the casts behind type parameters and gain little. Returning a reference also keeps the index conversion in one spot rather than in twenty-four accessors.

Take a filter with DateCard and Department assigned. At present the method passes over the first five tests, yields the entry named dateCard, passes over the next three, yields department, and finds the last two unset. With the array, the loop skips indexes 0 to 4, yields dateCard at 5, skips 6 to 8, yields department at 9 and skips 10 and 11. The result is the same two entries in the same order, even when Department is assigned first.

Now take Due assigned null and nothing else. Today the setter stores the name due with a null value, so the method yields one entry whose Value is null. The new setter writes the same pair into index 3, and the loop tests Name rather than Value, so that entry still comes out. Reading Due gives null in both versions, and so does reading a property that was never touched, because a cast of null to the parameter type is null. The distinction between "assigned null" and "never assigned" therefore survives.

Laziness is preserved because the method stays an iterator. Nothing in its body runs until the caller enumerates, so a property set between the call and the enumeration is included, as the summary above the method already promises. That summary also describes the order by group, and the enum is laid out in the same groups, so it remains true as written.

The public side does not move. RefAccessCardCollectionOperationSet exposes None and RefAccessCardCountInput exposes Matches, both as a parameter of this type, and neither depends on how the conditions are held inside. The converter attributes, property types and GraphQL names stay put. One internal difference deserves a note: a memberwise copy of the object would now share its array with the source, where separate fields would have been copied. Probably nothing makes such a copy, but it is worth a search before merging.

A few comments become false and have to follow. The one at the top speaks of a backing field per property, and the one in the And getter speaks of a private field. The remark that Name is the marker the enumeration tests sits on the And field, which disappears, so it belongs with the array, where it applies to every entry. One risk remains that no comment can remove: a copied property that refers to another property's member would overwrite that condition. The same slip is possible with fields today, so it is no worse.

Tests should pin the behaviour rather than the storage. One should assign all twelve properties in reverse and expect the twelve names in the documented order. Others should cover an explicit null, an untouched filter that yields nothing, a second assignment that replaces the first, and a property set after the call but before enumeration. A reflection test that assigns every public property on one filter and expects exactly one entry per property would also catch two properties sharing a slot.

@@ -2,7 +2,7 @@
  * Builds one filter condition over reference access card records for a GraphQL query, and is the
  * element type that RefAccessCardCollectionOperationSet and RefAccessCardCountInput take in any,
  * all, none and matches. Each property setter stores the GraphQL field name together with the
- * assigned value in that property's own backing field, and each getter casts the stored value back
+ * assigned value in that property's own array slot, and each getter casts the stored value back
  * to the property's type. The query builder reads the object through GetPropertyValues, which
  * yields only the fields whose setter has run. And and Or hold collections of this same type, so
  * conditions can nest to any depth.
@@ -19,19 +19,14 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<RefAccessCardQueryFilterInput>>))]
     public QueryBuilderParameter<ICollection<RefAccessCardQueryFilterInput>> And
     {
-        // Casts the stored object back to this property's type; the private field is written only
-        // by the setter below, so once set it holds a value of this type.
-        get => (QueryBuilderParameter<ICollection<RefAccessCardQueryFilterInput>>)_and.Value;
+        // Casts the stored object back to this property's type; the And slot is written only by
+        // the setter below, so once set it holds a value of this type.
+        get => (QueryBuilderParameter<ICollection<RefAccessCardQueryFilterInput>>)Entry(Slot.And).Value;
         // Assigning replaces the whole entry, so setting And twice keeps only the last collection.
         // Assigning null still records the name, so GetPropertyValues yields this entry with a
         // null value, unlike a property that was never assigned.
-        set => _and = new() { Name = "and", Value = value };
+        set => Entry(Slot.And) = new() { Name = "and", Value = value };
     }
-    /// <summary>
-    /// The Name held here is the marker GetPropertyValues tests, so a setter has to supply a
-    /// non-null name or its condition is left out.
-    /// </summary>
-    private InputPropertyInfo _and;
 
     /// <summary> Logic operation OR with two or more comparison objects </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<RefAccessCardQueryFilterInput>>))]
@@ -39,46 +34,41 @@
     {
         // Each entry of an Or is itself a full filter, so an Or item can carry its own And, giving
         // trees such as A or (B and C).
-        get => (QueryBuilderParameter<ICollection<RefAccessCardQueryFilterInput>>)_or.Value;
-        set => _or = new() { Name = "or", Value = value };
+        get => (QueryBuilderParameter<ICollection<RefAccessCardQueryFilterInput>>)Entry(Slot.Or).Value;
+        set => Entry(Slot.Or) = new() { Name = "or", Value = value };
     }
-    private InputPropertyInfo _or;
 
     /// <summary> A short link to a document in the references </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
     public QueryBuilderParameter<NullableLongOperationSet> IsnRefDoc
     {
-        get => (QueryBuilderParameter<NullableLongOperationSet>)_isnRefDoc.Value;
-        set => _isnRefDoc = new() { Name = "isnRefDoc", Value = value };
+        get => (QueryBuilderParameter<NullableLongOperationSet>)Entry(Slot.IsnRefDoc).Value;
+        set => Entry(Slot.IsnRefDoc) = new() { Name = "isnRefDoc", Value = value };
     }
-    private InputPropertyInfo _isnRefDoc;
 
     /// <summary> Due </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
     public QueryBuilderParameter<NullableStringOperationSet> Due
     {
-        get => (QueryBuilderParameter<NullableStringOperationSet>)_due.Value;
-        set => _due = new() { Name = "due", Value = value };
+        get => (QueryBuilderParameter<NullableStringOperationSet>)Entry(Slot.Due).Value;
+        set => Entry(Slot.Due) = new() { Name = "due", Value = value };
     }
-    private InputPropertyInfo _due;
 
     /// <summary> Document type (REF_VISA_TYPE) </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
     public QueryBuilderParameter<NullableLongOperationSet> KindDoc
     {
-        get => (QueryBuilderParameter<NullableLongOperationSet>)_kindDoc.Value;
-        set => _kindDoc = new() { Name = "kindDoc", Value = value };
+        get => (QueryBuilderParameter<NullableLongOperationSet>)Entry(Slot.KindDoc).Value;
+        set => Entry(Slot.KindDoc) = new() { Name = "kindDoc", Value = value };
     }
-    private InputPropertyInfo _kindDoc;
 
     /// <summary> Date of visa/rotation </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableDateTimeOperationSet>))]
     public QueryBuilderParameter<NullableDateTimeOperationSet> DateCard
     {
-        get => (QueryBuilderParameter<NullableDateTimeOperationSet>)_dateCard.Value;
-        set => _dateCard = new() { Name = "dateCard", Value = value };
+        get => (QueryBuilderParameter<NullableDateTimeOperationSet>)Entry(Slot.DateCard).Value;
+        set => Entry(Slot.DateCard) = new() { Name = "dateCard", Value = value };
     }
-    private InputPropertyInfo _dateCard;
 
     /// <summary> 
     /// Document permit status (CONTROL_STATE) 
@@ -89,28 +79,25 @@
     {
         // Uses its own input type rather than NullableLongOperationSet, so comparisons on this
         // field take whatever values that input type defines.
-        get => (QueryBuilderParameter<ControlStateNullableOperationSetInput>)_controlState.Value;
-        set => _controlState = new() { Name = "controlState", Value = value };
+        get => (QueryBuilderParameter<ControlStateNullableOperationSetInput>)Entry(Slot.ControlState).Value;
+        set => Entry(Slot.ControlState) = new() { Name = "controlState", Value = value };
     }
-    private InputPropertyInfo _controlState;
 
     /// <summary> Code of resolution </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
     public QueryBuilderParameter<NullableLongOperationSet> IsnResolution
     {
-        get => (QueryBuilderParameter<NullableLongOperationSet>)_isnResolution.Value;
-        set => _isnResolution = new() { Name = "isnResolution", Value = value };
+        get => (QueryBuilderParameter<NullableLongOperationSet>)Entry(Slot.IsnResolution).Value;
+        set => Entry(Slot.IsnResolution) = new() { Name = "isnResolution", Value = value };
     }
-    private InputPropertyInfo _isnResolution;
 
     /// <summary> Code of stub </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
     public QueryBuilderParameter<NullableLongOperationSet> Hold
     {
-        get => (QueryBuilderParameter<NullableLongOperationSet>)_hold.Value;
-        set => _hold = new() { Name = "hold", Value = value };
+        get => (QueryBuilderParameter<NullableLongOperationSet>)Entry(Slot.Hold).Value;
+        set => Entry(Slot.Hold) = new() { Name = "hold", Value = value };
     }
-    private InputPropertyInfo _hold;
 
     /// <summary> 
     /// Department of visa/rotation 
@@ -119,10 +106,9 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<DepartmentXToOneOperationSet>))]
     public QueryBuilderParameter<DepartmentXToOneOperationSet> Department
     {
-        get => (QueryBuilderParameter<DepartmentXToOneOperationSet>)_department.Value;
-        set => _department = new() { Name = "department", Value = value };
+        get => (QueryBuilderParameter<DepartmentXToOneOperationSet>)Entry(Slot.Department).Value;
+        set => Entry(Slot.Department) = new() { Name = "department", Value = value };
     }
-    private InputPropertyInfo _department;
 
     /// <summary> 
     /// Person making decision 
@@ -131,10 +117,9 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<DocRcXToOneOperationSet>))]
     public QueryBuilderParameter<DocRcXToOneOperationSet> DocRc
     {
-        get => (QueryBuilderParameter<DocRcXToOneOperationSet>)_docRc.Value;
-        set => _docRc = new() { Name = "docRc", Value = value };
+        get => (QueryBuilderParameter<DocRcXToOneOperationSet>)Entry(Slot.DocRc).Value;
+        set => Entry(Slot.DocRc) = new() { Name = "docRc", Value = value };
     }
-    private InputPropertyInfo _docRc;
 
     /// <summary> 
     /// Default query group 
@@ -143,10 +128,31 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<FtGroupOperationSet>))]
     public QueryBuilderParameter<FtGroupOperationSet> Default
     {
-        get => (QueryBuilderParameter<FtGroupOperationSet>)_default.Value;
-        set => _default = new() { Name = "default", Value = value };
+        get => (QueryBuilderParameter<FtGroupOperationSet>)Entry(Slot.Default).Value;
+        set => Entry(Slot.Default) = new() { Name = "default", Value = value };
     }
-    private InputPropertyInfo _default;
+
+    /// <summary>
+    /// One member per condition property, listed in the order GetPropertyValues yields them. A new
+    /// property needs its own member here; Count sizes the storage and has to stay last.
+    /// </summary>
+    private enum Slot
+    {
+        And, Or,
+        IsnRefDoc, Due, KindDoc, DateCard, ControlState, IsnResolution, Hold,
+        Department, DocRc,
+        Default,
+        Count
+    }
+
+    /// <summary>
+    /// Holds one entry per Slot member. The Name held in an entry is the marker GetPropertyValues
+    /// tests, so a setter has to supply a non-null name or its condition is left out.
+    /// </summary>
+    private readonly InputPropertyInfo[] _entries = new InputPropertyInfo[(int)Slot.Count];
+
+    /// <summary> Returns the slot itself rather than a copy, so that setters can assign to it </summary>
+    private ref InputPropertyInfo Entry(Slot slot) => ref _entries[(int)slot];
 
     /// <summary>
     /// Lazily yields the assigned entries in declaration order: and, or, then the scalar fields,
@@ -158,55 +164,12 @@
     {
         // A null Name means the property was never assigned. With only DateCard and Department
         // set, enumeration yields exactly two entries, dateCard then department.
-        if (_and.Name != null)
+        foreach (var entry in _entries)
         {
-            yield return _and;
-        }
-        if (_or.Name != null)
-        {
-            yield return _or;
-        }
-        if (_isnRefDoc.Name != null)
-        {
-            yield return _isnRefDoc;
-        }
-        if (_due.Name != null)
-        {
-            yield return _due;
-        }
-        if (_kindDoc.Name != null)
-        {
-            yield return _kindDoc;
-        }
-        if (_dateCard.Name != null)
-        {
-            yield return _dateCard;
-        }
-        if (_controlState.Name != null)
-        {
-            yield return _controlState;
-        }
-        if (_isnResolution.Name != null)
-        {
-            yield return _isnResolution;
-        }
-        if (_hold.Name != null)
-        {
-            yield return _hold;
-        }
-        if (_department.Name != null)
-        {
-            yield return _department;
-        }
-        if (_docRc.Name != null)
-        {
-            yield return _docRc;
-        }
-        if (_default.Name != null)
-        {
-            // Default is checked last, so when it is set it comes after every other set condition
-            // in the output order.
-            yield return _default;
+            if (entry.Name != null)
+            {
+                yield return entry;
+            }
         }
     }
 }
